Removing one object from an objective can take the wrong icons off the screen. If the removed object is not in the objective's list, for example because it was already removed, every icon disappears although the other targets are still there. If one of the objects was already destroyed when the icons appeared, later removals hide the icon of a different target. Removing an object should take away the icon shown for that object and nothing else, and an unknown object should leave all icons alone. Update listeners should still be told on every removal, and deactivating must still clear every icon.

RemoveMe looks up the position of the object in objects, removes the object, and hands the position to DestroyIcons, which destroys the icon at the same position in icons. That works only while the two lists match entry for entry. The comments at the top of the class, on ShowIcon and on icons all state that rule, but the code itself does not keep it. An objective that loses its markers, or points the player away from a live target, misleads them about what is left to do.

The first break is the meaning of -1. FindIndex returns -1 when the object is not in the list, and DestroyIcons treats any value outside the valid range as a request to destroy everything. Deactivate relies on that on purpose by passing -1. So "not found" and "remove all" share one value, and a removal that matches nothing becomes a full wipe. ObjectiveListener calls RemoveMe with its own game object, and a second call for the same object is probably possible when a target dies and is then destroyed, though I still have to check that there.

The second break is in ShowIcon. The loop skips entries that are null, which in Unity includes destroyed objects, but leaves them in objects. No icon is added for a skipped entry, so every icon after it sits one position lower than its object. From then on the position found in RemoveMe points at the neighbour's icon, or past the end of the list, and past the end means the wipe again.

Take three live objects A, B and C, with one icon each. RemoveMe is called for B and then for B again. The first call finds position 1 and destroys B's icon, which is right. The second finds -1, and the icons of A and C are destroyed while both are still in objects. With the icon looked up by its object, the second call matches no entry, and A and C keep their icons.

Now let A be destroyed but still listed when the icons are made. objects holds A, B, C, while icons holds only the icons for B and C. Removing B gives position 1, which is C's icon, so the player sees a marker for the removed B and none for C. Removing C next gives position 1 again, but icons has a single entry, so the call drops into the branch that clears the list. When each icon remembers its object, removing B destroys B's icon and removing C destroys C's.

I want to store the owner next to the icon instead of patching the positions. A check for -1 in RemoveMe would cure the repeated removal but not the shift caused by skipped entries. Adding an empty placeholder to icons for each skipped object would cure the shift but keep the unwritten contract between two lists, and the next change to either could break it again. Storing the pair removes the contract altogether, and the order of icons stops mattering.

A dictionary keyed by the object is the obvious alternative, but it allows only one icon per key. Nothing in ShowIcon stops it from running a second time on the same objects, and then a plain add would throw while an overwrite would lose track of the earlier icon. A list of small entries accepts both. The lookup walks the whole list from the end and removes each match, so if an object did get two icons, both go with it. The present code would remove only the one at the matching position. For the usual single icon the effect is simply that this icon goes.

When an objective has no objects, ShowIcon puts one icon on the objective itself. Its owner becomes the objective's own game object, so removing some child does not touch it, while Deactivate still clears it. Deactivate gets its own operation that destroys everything, in place of the special index, so neither path can turn into the other by accident. Both paths keep the null check before Destroy, since an icon may already be gone.

Some behaviour has to stay as it is. RemoveMe keeps its signature, still removes the object from objects, and still raises OnObjectiveUpdated even when nothing matched. Suppressing that for unknown objects would be a separate decision, and listeners may depend on the call. If no icons exist yet when an object is removed, the lookup finds nothing, just as the present code returns early on an empty list. The comments that describe the shared order and the -1 convention become false and need new wording in the same step.

A test should pin down three cases: removing the same object twice leaves the other icons alive, removing an object after an earlier entry was destroyed before the icons appeared takes the right icon, and Deactivate leaves none. It should also count the update notifications, one per RemoveMe call, matched or not. Destroy takes effect at the end of the frame, so the test has to wait a frame before it looks at which icons remain.

@@ -4,8 +4,9 @@
  * the objects, unlocks and starts a watcher for the objective type. Watchers poll the objects
  * list, the gather list, the timers or the trigger flag, and they end in ObjectiveDone.
  * ObjectiveDone notifies ObjectiveManager and then this objective's OnObjectiveCompleted with true
- * or false. RemoveMe drops an object and the icon at the same index, so the objects and icons
- * lists must keep the same order. Until activation the objective stays locked.
+ * or false. RemoveMe drops an object and the icon that was made for it; each icon is stored with
+ * its object, so the order of the icons does not matter. Until activation the objective stays
+ * locked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -343,7 +344,7 @@
 
     /// <summary>
     /// Clears the active flag that every watcher and trigger handler checks, disables the component
-    /// and hides the stay area. Index -1 makes DestroyIcons remove every icon.
+    /// and hides the stay area. Every remaining icon is removed as well.
     /// </summary>
     public void Deactivate()
     {
@@ -353,13 +354,13 @@
         if (StayArea != null)
             StayArea.SetActive(false);
 
-        DestroyIcons(-1);
+        DestroyAllIcons();
     }
 
     /// <summary>
     /// Gives each non-null object its own icon that follows it, or one icon on the objective itself
     /// when the list is empty. Nothing shows if disableIcon is set or GetIcon returns null for this
-    /// type. Icons are added in objects order, which RemoveMe relies on.
+    /// type. Each icon is stored with the object it was made for, which RemoveMe relies on.
     /// </summary>
     void ShowIcon()
     {
@@ -378,7 +379,7 @@
                 if (objects[i] == null)
                     continue;
                 icon = GameObject.Instantiate(iconPrefab);
-                icons.Add(icon);
+                icons.Add(new IconEntry { owner = objects[i], icon = icon });
                 icon.transform.position = new Vector3(objects[i].transform.position.x, objects[i].transform.position.y, objects[i].transform.position.z);
                AssignObjectiveIcon(icon, objects[i].transform);
             }
@@ -386,7 +387,7 @@
         else
         {
             icon = GameObject.Instantiate(iconPrefab);
-            icons.Add(icon);
+            icons.Add(new IconEntry { owner = gameObject, icon = icon });
             icon.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
             AssignObjectiveIcon(icon, transform);
         }
@@ -546,15 +547,14 @@
     }
 
     /// <summary>
-    /// The index is taken before removal, so the icon at the same position can be destroyed.
+    /// Only the icon made for this object goes with it. An object that is not in the list leaves
+    /// the icons alone, but OnObjectiveUpdated is raised either way.
     /// </summary>
     public void RemoveMe(GameObject me)
     {
-        int position = objects.FindIndex(x => x.gameObject.Equals(me));
-
         objects.Remove(me);
 
-        DestroyIcons(position);
+        DestroyIconOf(me);
 
         if (OnObjectiveUpdated != null)
             OnObjectiveUpdated(this);
@@ -573,41 +573,42 @@
     }
 
     /// <summary>
-    /// Kept in the same order as objects and trimmed by index alongside it.
-    /// </summary>
-    List<GameObject> icons = new List<GameObject>();
-    /// <summary>
-    /// A valid index destroys and removes one icon, shifting later icons down as objects.Remove
-    /// does. Any other value, such as -1, destroys all icons and clears the list.
-    /// </summary>
-    void DestroyIcons(int pos)
-    {
-        if(pos >= 0 && pos < icons.Count)
-        {
-            GameObject icon = icons[pos];
-
-            if (icon != null)
-                Destroy(icon);
-
-            icons.RemoveAt(pos);
-
-        } else
-        {
-            if (icons.Count <= 0)
-                return;
-
-            for ( int i = 0; i < icons.Count; i ++)
-            {
-                GameObject icon = icons[i];
-
-                if (icon == null)
-                    continue;
-
-                Destroy(icon);
-            }
-
-            icons.Clear();
-        }
+    /// A shown icon and the object it was made for.
+    /// </summary>
+    private class IconEntry
+    {
+        public GameObject owner;
+        public GameObject icon;
+    }
+
+    List<IconEntry> icons = new List<IconEntry>();
+
+    /// <summary>
+    /// Destroys what is shown for the given object; does nothing when it has no icon.
+    /// </summary>
+    void DestroyIconOf(GameObject owner)
+    {
+        for (int i = icons.Count - 1; i >= 0; i--)
+        {
+            if (icons[i].owner != owner)
+                continue;
+
+            if (icons[i].icon != null)
+                Destroy(icons[i].icon);
+
+            icons.RemoveAt(i);
+        }
+    }
+
+    void DestroyAllIcons()
+    {
+        for (int i = 0; i < icons.Count; i++)
+        {
+            if (icons[i].icon != null)
+                Destroy(icons[i].icon);
+        }
+
+        icons.Clear();
     }
 
     #region INTERACTION
